If the looping bus sound cannot be started, the intro crashes while setting up the scene, and again at the bus-stop step. The intro should play through without that sound, still play the bus-stop sound, and leave a clear diagnostic explaining why the bus is silent.

In AddedToGame the intro stores the result of AloneGame.Instance.StartSound("Bus",true,0) in busSound and immediately calls busSound.SetVolume(0) on it. Later, the bus-stop step's StartAction calls busSound.Stop() without any check. Elsewhere the class already treats a null busSound as normal. The volume tracking in Update is wrapped in busSound!=null, and so is the cleanup in RemovedFromGame. StartSound probably returns null when a sound cannot be started, for example a missing or unloadable asset or no audio device. In that case the intro throws a NullReferenceException as soon as it is added to the game. The title screen, which both the intro state and InGame construct, then never appears.

I would rather degrade than fail. The bus loop is atmosphere: the visuals, the scripted timeline, the credits and the switch to InGame do not depend on it. So in AddedToGame I call SetVolume only when a sound came back. When it did not, I write a Debug.WriteLine message naming the "Bus" sound, so a silent intro can be traced to its cause rather than hiding quietly. Throwing a descriptive exception instead would be a better message than the current crash, but it would still block the game on machines without working audio.

The bus-stop step needs the same tolerance. Its Stop and null-out now sit inside a busSound!=null check, and PlaySound("BusStop") stays outside it so the stop sound plays either way. The existing comment about nulling still holds, and I extend the AddedToGame comment to state the new behaviour. When the sound starts normally, nothing changes: SetVolume(0) runs, Update raises the volume as CurrentOverlayAlpha falls, and the step stops it.

As an example, take a run where StartSound returns null. Today AddedToGame throws before the tires' siblings, the girl, the kids and the letterbox are even set up. With the change, the scene is built, the message is written once, Update skips the volume line, and after the 1.5-second fade step the bus-stop step plays only "BusStop". A test should pin down that a null StartSound result leaves the sequence able to reach SetGameState("InGame").

@@ -91,9 +91,13 @@
 					StartAction=()=>
 					{
 						// Nulling the sound makes both the volume tracking in Update and the
-						// cleanup in RemovedFromGame skip it from now on.
-						busSound.Stop();
-						busSound=null;
+						// cleanup in RemovedFromGame skip it from now on. The sound may already
+						// be null if it never started; the bus-stop sound still plays either way.
+						if(busSound!=null)
+						{
+							busSound.Stop();
+							busSound=null;
+						}
 						AloneGame.Instance.PlaySound("BusStop");
 					},
 				},
@@ -176,9 +180,17 @@
 			tire.Y=busY+PixGame.PixelScale*63;
 			AloneGame.Instance.AddObject(tire);
 
-			// Started silent; Update raises the volume as the overlay clears.
+			// Started silent; Update raises the volume as the overlay clears. If the sound cannot
+			// be started the intro carries on without it, since every later use checks for null.
 			busSound=AloneGame.Instance.StartSound("Bus",true,0);
-			busSound.SetVolume(0);
+			if(busSound!=null)
+			{
+				busSound.SetVolume(0);
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("IntroSequence: the \"Bus\" sound could not be started; the intro continues without it.");
+			}
 
 			desiredY=0;
 
